When a player enters a backup ID and password to take over an account and the login fails, nothing appears on screen, so a mistyped password looks like a dead button. If the login succeeds but no current user is available afterwards, the attempt also stops silently and never returns to the device's own account. In addition, the ID and password saved at the end can differ from the ones that logged in if the fields change meanwhile. Every failed takeover should tell the player and go back to the stored account, and a successful one should save exactly the credentials used.

The takeover has three ways to fail once the button is pressed: the login itself returns an error, the login succeeds but KiiUser.CurrentUser is null, or the Refresh of the backup object returns an error. The present code treats each one differently, and only the last does everything a player needs.

When the login returns an error, the callback logs it, logs out, reads Kii_UserName and Kii_Password from PlayerPrefs and logs back into that account. That recovery is right, but everything it reports goes to Debug.Log. Take a player who types the ID "abc123" with a wrong password: the session goes out and comes back, and the screen does not change at all. They cannot tell a typo from a lost connection or a button that did not register. With the new lines the same input still restores the stored account, and a popup says that the ID or password is wrong or the connection failed.

When CurrentUser is null after a login without an error, the code logs "Backuplogin error" and returns. No popup appears and no attempt is made to log back in, even though the stored account was logged out at the start of the takeover. This is probably rare, but it is the one branch that leaves the session in whatever state it happens to be in. It should end the same way as the other failures.

The Refresh error branch already does both jobs: it logs out, logs back into the stored account and shows a popup. It does so with its own copy of the restore login, slightly different from the one in the login branch. Adding a third copy for the null case would be the smallest change, but three copies of the same recovery could easily drift apart, and the two existing ones already differ. I prefer one method, OnFailedInput, which takes the message, performs the restore and raises the popup. Each branch keeps its own log line and then calls it, so no failure can do only half the work.

The success side has a related flaw. The login is started with textBackupId.text and textBackupPass.text, but PlayerPrefs is filled from the same two labels only after both the login and the Refresh have answered. Those are network round trips, and nothing in these lines stops the text from changing in between. Suppose "abc123" is sent and the label reads "abc12" by the time the data arrives. The present lines store "abc12" while the session belongs to "abc123", so a later login from the stored values would use an ID that was never checked. The comment above those lines even says that the stored credentials match the session, which is not guaranteed today.

Copying both labels into locals before the LogIn call fixes that. The lambdas capture the locals, so the values sent and the values stored are the same strings whatever happens to the labels later: in the example, "abc123" is stored. I considered locking the input fields during the attempt instead, but then every exit would have to unlock them, and a missed one would leave the player stuck. Capturing the values has no such cost.

The wording needs some care. A login error can mean bad credentials or a bad connection, and the callback does not distinguish the two, so the login message names both possibilities. For the null user I reuse the existing text about the backup data not being retrievable, because the credentials were accepted and blaming them would mislead. That text now serves two branches, so it becomes a constant, and its content is unchanged for the Refresh case.

The order inside the shared method follows the Refresh branch: log out, start the restore login, then show the popup without waiting for the answer. Waiting would give a more settled session before a retry, but on a bad connection it would hold back the very message that explains the problem. The result of the restore login is still only logged, as before. One small difference is that a successful restore after a Refresh error now also writes "Reset Login!!!" to the log, as the login branch already does.

If the device has no stored credentials, the restore login runs with empty strings, just as both existing copies do. I leave that alone, because there is no account to return to and the popup still appears. Repeated presses of the button while an attempt is running are a separate question that I also leave as it is.

Tests should pin down each of the three failures: exactly one popup, and one login with the PlayerPrefs values after the logout, with those values left untouched. A further case should change both labels between the login call and the Refresh answer and check that Kii_UserName and Kii_Password hold the strings that were originally sent.

@@ -167,28 +167,18 @@
 		// Logs out first so the login below replaces the session with the typed backup account.
 		KiiUser.LogOut();
 		
+		// The labels can change while the requests below are running, so the typed values are
+		// copied once. The pair that logs in is then the pair that gets stored.
+		string	backupId	= textBackupId.text;
+		string	backupPass	= textBackupPass.text;
+		
 		//入力バックアップパスワード
-		KiiUser.LogIn( textBackupId.text, textBackupPass.text,
+		KiiUser.LogIn( backupId, backupPass,
 			(KiiUser user, System.Exception e) => {
 		
 				if (e != null) {
 					Debug.Log("LoginError!!!" + e.ToString());
-					KiiUser.LogOut();
-					
-					string	KII_NAME		= PlayerPrefs.GetString( "Kii_UserName" );
-					string	KII_PASSWORD	= PlayerPrefs.GetString( "Kii_Password" );
-					
-					// Logs back into the device's own stored account so a wrong backup ID does not
-					// leave the session logged out. The outcome is only logged.
-					KiiUser.LogIn( KII_NAME, KII_PASSWORD, (KiiUser user3, System.Exception e3 ) => {
-						if( e3 != null ) {
-							Debug.Log("Reset LoginError!!!" + e3.ToString());
-							return;
-						}
-						
-						Debug.Log("Reset Login!!!");
-						return;
-					});
+					OnFailedInput( "IDまたはパスワードが違うか、\n通信に失敗しました。\n\nもう一度お試しください。" );
 					
 					return;
 				}
@@ -197,6 +187,7 @@
 				KiiUser user2 = KiiUser.CurrentUser;
 				if(user2 == null){
 					Debug.Log("Backuplogin error");
+					OnFailedInput( MESSAGE_BACKUP_NOT_FETCHED );
 					return;
 				}
 		
@@ -209,20 +200,13 @@
 		
 						if (e2 != null) {
 							Debug.LogError("Failed to query " + e2.ToString());
-							// 元のアカウントに戻す
-							KiiUser.LogOut();
-							KiiUser.LogIn( PlayerPrefs.GetString( "Kii_UserName" ), PlayerPrefs.GetString( "Kii_Password" ), (KiiUser user3, System.Exception e3 ) => {
-								if( e3 != null ) {
-									Debug.Log("Reset LoginError!!!" + e3.ToString());
-								}
-							});
-							PopupWindow.Instantiate( PopupWindow.eType.Simple, null ).InitializeSimple( "Window00_Text16", "バックアップデータを取得できませんでした。\n\nもう一度お試しください。" );
+							OnFailedInput( MESSAGE_BACKUP_NOT_FETCHED );
 						}
 						else{
 							// The stored credentials are switched only after the backup data has
 							// been fetched. From here on they match the session already logged in.
-							PlayerPrefs.SetString( "Kii_UserName", textBackupId.text );
-							PlayerPrefs.SetString( "Kii_Password", textBackupPass.text );
+							PlayerPrefs.SetString( "Kii_UserName", backupId );
+							PlayerPrefs.SetString( "Kii_Password", backupPass );
 							PlayerPrefs.Save();
 							
 							// After loading, OnSuccessPassword hides this window, and its popup's
@@ -236,6 +220,31 @@
 		);
 	}
 	
+	const string	MESSAGE_BACKUP_NOT_FETCHED	= "バックアップデータを取得できませんでした。\n\nもう一度お試しください。";
+	
+	// 引継ぎに失敗したら
+	void OnFailedInput( string message )
+	{
+		// 元のアカウントに戻す
+		// Logs back into the device's own stored account so a failed takeover does not leave the
+		// session logged out or on the backup account. The outcome is only logged.
+		KiiUser.LogOut();
+		
+		string	KII_NAME		= PlayerPrefs.GetString( "Kii_UserName" );
+		string	KII_PASSWORD	= PlayerPrefs.GetString( "Kii_Password" );
+		
+		KiiUser.LogIn( KII_NAME, KII_PASSWORD, (KiiUser user, System.Exception e) => {
+			if( e != null ) {
+				Debug.Log("Reset LoginError!!!" + e.ToString());
+				return;
+			}
+			
+			Debug.Log("Reset Login!!!");
+		});
+		
+		PopupWindow.Instantiate( PopupWindow.eType.Simple, null ).InitializeSimple( "Window00_Text16", message );
+	}
+	
 	// パスワードが成功したら
 	public void OnSuccessPassword()
 	{
